The upgrade dialog can only list as many devices as it has slots. When more ANT and BLE devices need new firmware than there are slots, filling the list runs past the last slot and fails with an index error. The remaining devices are never mentioned, so a user can believe everything has been covered. Every device that needs an upgrade should get its turn in the dialog, using the slots it already has and without the user doing anything. The order should stay as it is, and dialogs whose devices all fit should look the same as today.

The dialog fills its slots when it is enabled. It walks the wrappers, then the BLE devices, and uses a running index straight into `items`. The last loop hides whatever is left over. Nothing compares `wrappers.Count + devices.Count` with `items.Length`, so the code quietly assumes the array set up in the scene is always long enough. The hiding loop copes with too few devices, but nothing copes with too many.

Take 5 slots, 4 wrappers and 3 devices. The first loop fills slots 0 to 3. The second loop puts the first device in slot 4, then reaches `items[5]` and throws an `IndexOutOfRangeException`. The dialog is left with five correct-looking entries, and two devices are missing without a word. With 6 wrappers it is worse: the exception comes out of the first loop, so the BLE loop never starts and no BLE device is listed at all. What makes this nasty is that the screen looks complete. Only the log shows that something went wrong.

The cheapest cure is to clamp the loops to `items.Length`. That removes the exception but keeps the real problem, because the surplus devices would still be dropped silently. For a dialog whose whole purpose is to tell the user what needs upgrading, I don't count that as a fix.

Another option is to instantiate more slots by cloning one from `items`. That depends on how the slots are laid out in the scene: without a layout component or a scroll area, clones would land on top of each other or run off the dialog. I would have to check the scene for that, and a fixed array suggests the layout is probably fixed too. Next and previous buttons would also need new objects wired up in the scene. Paging on a timer needs neither. It reuses the slots as they are, and `Update` is already there with an empty body.

So I separate deciding what to list from showing it. `SetItemsContent` turns each wrapper and each device into a row of three finished strings: name, current version and new version, built with the same "BLS_832" and "BLS_833" texts as now. Wrappers still go in first and devices after them. A new `ShowPage` then fills the slots from `firstRow` onwards and hides any slot that has no row. I store strings rather than the wrappers and devices themselves because the dialog reads those values once per enable today, and a later page should show the same snapshot. It also means that turning a page never touches a channel or device that may have changed in the meantime.

`Update` adds up time and, once `pageSeconds` has passed, moves `firstRow` on by `items.Length`, going back to 0 when that would reach the end of the rows. It does this only when there are more rows than slots, so a list that fits is never redrawn. I use `Time.unscaledDeltaTime` because a menu should keep turning even if the time scale is set to zero. `pageSeconds` is a public field beside `items`, so it can be tuned in the inspector, and it starts at 4 seconds. `DeviceUICtrl` holds a public reference to this dialog, and that keeps working because no existing public member changes.

Running the first example through the new code, the 7 rows against 5 slots give a first page with rows 0 to 4, which are the four wrappers and the first device. After 4 seconds `firstRow` becomes 5, slots 0 and 1 show the last two devices, and slots 2 to 4 are hidden. Four seconds later 5 + 5 is not below 7, so the first page returns. With 2 wrappers and 1 device, slots 0 to 2 are filled and slots 3 and 4 hidden, exactly as the summary comment already describes, and `Update` leaves them alone.

A few edges deserve care. Exactly as many rows as slots must count as a single page, hence the strict comparison in `Update`. Reopening the dialog has to start from a clean state, so `OnEnable` clears the rows and resets both `firstRow` and the timer; otherwise a dialog closed on its second page could reopen in the middle of a new list. A slot also has to be activated before its `Text` children are fetched, because `GetComponentsInChildren` skips inactive objects by default. That matters more now, since a slot hidden on the last page comes back when the first page returns, and `ShowPage` keeps that order.

The comments need to follow. The header says the dialog fills a fixed set of slots, which remains true but no longer tells the whole story, and the summary on `SetItemsContent` should say where the surplus goes. The note about which `Text` child holds what moves to `ShowPage`, where the children are now written.

A test should pin the boundaries: fewer rows than slots, exactly as many, one more, and more wrappers than slots with devices behind them. For the overfull cases it should step past `pageSeconds` and check that every device appears once per round, in the existing order, that unused slots on the short page are hidden, and that disabling and enabling again starts at the first row.

@@ -1,6 +1,7 @@
 /*
  * Lists the devices that need a firmware upgrade each time the dialog is enabled, filling a fixed
- * set of slots. ANT channel wrappers come first and BLE devices after them. Cancel only hides the
+ * set of slots. ANT channel wrappers come first and BLE devices after them. When there are more
+ * devices than slots, the slots page through them on a timer. Cancel only hides the
  * dialog; confirm hides it and opens a download page in the browser.
  */
 using System;
@@ -14,6 +15,13 @@
     public Button cancelBtn;
     public Button confirmBtn;
     public GameObject[] items;
+    // Seconds each page stays up when there are more devices than slots.
+    public float pageSeconds = 4f;
+
+    // One row per listed device: the name, the current version and the new version.
+    private List<string[]> rows = new List<string[]>();
+    private int firstRow;
+    private float pageTimer;
 
     void Start()
     {
@@ -30,12 +38,16 @@
 
     void OnEnable()
     {
+        rows.Clear();
+        firstRow = 0;
+        pageTimer = 0f;
         SetItemsContent();
     }
 
     /// <summary>
     /// Gathers ANT wrappers whose channel has needToUpgrade set and BLE devices with NeedToUpgrade,
-    /// each once, then fills the slots in that order and hides the rest. For example, 2 wrappers
+    /// each once, then fills the slots in that order and hides the rest. Devices beyond the last
+    /// slot wait for a later page, which Update brings up. For example, 2 wrappers
     /// and 1 device with 5 items fill slots 0–1 and 2 and hide slots 3–4.
     /// </summary>
     void SetItemsContent()
@@ -64,31 +76,55 @@
 
         for (var i = 0; i < wrappers.Count; i++)
         {
-            items[i].gameObject.SetActive(true);
-            // A slot's first three Text children get the name, the current version and the new
-            // version, in that order.
-            var texts = items[i].GetComponentsInChildren<Text>();
-            texts[0].text = wrappers[i].GetChannel().GetName() + ":";
-            texts[1].text = I18N.manager.GetText("BLS_832") + wrappers[i].GetChannel().hdVersion;
-            texts[2].text = I18N.manager.GetText("BLS_833") + wrappers[i].GetChannel().newVersion;
+            rows.Add(new string[]
+            {
+                wrappers[i].GetChannel().GetName() + ":",
+                I18N.manager.GetText("BLS_832") + wrappers[i].GetChannel().hdVersion,
+                I18N.manager.GetText("BLS_833") + wrappers[i].GetChannel().newVersion
+            });
         }
-        for(var i = wrappers.Count; i<wrappers.Count+devices.Count; i++)
+        foreach (var device in devices)
         {
-            var device = devices[i - wrappers.Count];
-            items[i].gameObject.SetActive(true);
-            var texts = items[i].GetComponentsInChildren<Text>();
-            texts[0].text = device.getName() + ":";
-            texts[1].text = I18N.manager.GetText("BLS_832") + BLEBridge.manager.GetBleVersion(device.UUID);
-            texts[2].text = I18N.manager.GetText("BLS_833") + device.NewVersion;
+            rows.Add(new string[]
+            {
+                device.getName() + ":",
+                I18N.manager.GetText("BLS_832") + BLEBridge.manager.GetBleVersion(device.UUID),
+                I18N.manager.GetText("BLS_833") + device.NewVersion
+            });
         }
-        for(var i = wrappers.Count+devices.Count; i<items.Length;i++)
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rows from firstRow on and hides the slots that have no row.
+    /// </summary>
+    void ShowPage()
+    {
+        for (var i = 0; i < items.Length; i++)
         {
-            items[i].gameObject.SetActive(false);
+            var row = firstRow + i;
+            items[i].gameObject.SetActive(row < rows.Count);
+            if (row < rows.Count)
+            {
+                // A slot's first three Text children get the name, the current version and the new
+                // version, in that order.
+                var texts = items[i].GetComponentsInChildren<Text>();
+                texts[0].text = rows[row][0];
+                texts[1].text = rows[row][1];
+                texts[2].text = rows[row][2];
+            }
         }
     }
 
     void Update()
     {
-        
+        pageTimer += Time.unscaledDeltaTime;
+        if (rows.Count > items.Length && pageTimer >= pageSeconds)
+        {
+            pageTimer = 0f;
+            var next = firstRow + items.Length;
+            firstRow = next < rows.Count ? next : 0;
+            ShowPage();
+        }
     }
 }
